The transfer configuration is saved with an unguarded read-modify-write. Two deployers, or two threads, that set the connection type and the transfer properties at the same time can silently drop one another's value. The file is also overwritten in place, so a save interrupted part way leaves a truncated file. The next read then treats it as corrupt and deletes it, losing the whole configuration. Saving also fails when the common data folder does not exist yet. Reads, saves and resets should be safe against concurrent callers and interrupted writes. If another process holds the configuration for too long, callers should get a clear error.

Every public member here works on one encrypted JSON file in the common data folder. The getters call `DeserializeConfiguration`, which returns null if the file is missing. If the file cannot be decrypted or parsed, it deletes the file and also returns null. The setters read that configuration, fall back to a new `TransferConfiguration` when it is null, change one property, and hand the object to `SerializeConfiguration`. That method encrypts the JSON and writes it with `File.WriteAllText` straight over `CONFIGURATION_FILE_PATH`. `ResetToDefault` simply deletes the file.

The setter comments say the read-modify-write exists so that setting `Type` keeps the stored `TransferProperties`, and the other way round. That only holds when there is one caller. Nothing stops two callers from running the read and the write in an interleaved way. Suppose process A sets `Type = ConnectionType.AMAZON_KINESIS` while process B sets `TransferProperties` to a wrapper with some region endpoint. Both read the same empty configuration. A writes a file where `Type` is set and `TransferProperties` is null. Then B writes a file where `Type` is null and `TransferProperties` is set. B's write wins completely. A read of `Type` afterwards gives null, even though A's set returned normally. The same race exists between two threads in one process, since the class's members are static and it holds no lock.

The second weakness is how the file is written. `File.WriteAllText` truncates the target and then writes into it. A crash, a kill or a full disk in between leaves a partly written file. The next read fails to decrypt it, lands in the catch block, and deletes the file. So one interrupted save of a single property wipes every property. The catch block is a reasonable answer to real corruption, but the class itself can cause that corruption. Also, `File.ReadAllText` in a reader can see a half-written file while a writer is busy in another process.

Third, `SerializeConfiguration` assumes the folder from `TouchpointAnalyticsClientConstants.CommonDataFolderPath` exists. If it does not, `File.WriteAllText` throws `DirectoryNotFoundException` and the first set fails. The getters do not hit this, because `File.Exists` just returns false.

For atomic writes I write the encrypted content to a sibling temporary file first. I then swap it in with `File.Replace` when the configuration file exists, and with `File.Move` when it does not. Both files are in the same folder and therefore on the same volume, so the swap is a rename, not a copy. A reader sees either the old content or the new content and never a truncated mix. If the process dies after the temporary file is written but before the swap, the old configuration survives. The stale temporary file is simply overwritten by the next save, because `File.WriteAllText` overwrites. I pass null as the backup name, so no backup file is kept. The stored format does not change: the same encrypted JSON of the same `TransferConfiguration` shape lands at the same path. Configurations already saved and other readers of the file are not affected.

Serialization needs two layers. A `lock` on a private static object covers threads in one process. It costs nothing, and it also avoids the case where two threads in one process fight over the file lock through the retry loop. Between processes I take an exclusive handle on a sibling lock file, opened with `FileShare.None`. The code already uses `File` and `FileStream`-style APIs, so this stays within `System.IO`. The handle is released by disposing the stream in a `using` block, so an exception inside the critical section still releases it.

A named mutex is the alternative. It would need a machine-wide name, and with the session prefixes it may behave differently across user sessions and service accounts. A lock file sits in the same folder as the data it protects, so anyone who can write the configuration can also take the lock. I leave the lock file in place after use and do not open it with delete-on-close. Delete-on-close has a window in which the file is pending deletion and a competing open fails with an access error instead of a sharing violation. That would slip past the retry logic.

Taking the lock retries while `IOException` is thrown, which is what a sharing violation surfaces as. It pauses 50 milliseconds between attempts and gives up after 10 seconds. It then throws an `IOException` that says it timed out waiting for access to the transfer configuration, with the last error as the inner exception. Callers can only observe this when another process holds the lock for that long. Today the same situation would at worst produce a sharing-violation `IOException` from the read or the write, so the type of failure stays the same. Before trying, the lock step creates the common data folder with `Directory.CreateDirectory`, which does nothing if the folder already exists. That also removes the first-save failure when the folder is missing.

Reads have to take the same lock, not only writes. On Windows, `File.Replace` needs delete access to the target. A reader holding the file open through `File.ReadAllText` would make the replace fail. The corrupt-file branch of `DeserializeConfiguration` also deletes the file, and it must not race a writer that has just swapped in good content. So both getters go through a small read helper that takes the lock and calls `DeserializeConfiguration`. The setters go through an update helper that takes the lock, reads, falls back to a new configuration, applies the change and serializes, all in one critical section. `ResetToDefault` deletes the file under the same lock. One side effect is that a get on a machine where nothing was ever configured now creates the folder and the empty lock file. The result of the get is unchanged, still null.

The signature check stays exactly where it is, as the first statement of every getter, setter and `ResetToDefault`, before any lock or file access. An unsigned caller still gets the exception whose message contains "access denied", and it gets it without creating any folder or lock file. `DeserializeConfiguration` keeps its behavior, including deleting an unreadable file. I rewrite the setter comments so that they describe the read-modify-write as running under the lock. I extend the `SerializeConfiguration` comment so it explains the temporary file. The `ResetToDefault` comment about `File.Delete` being repeatable is still true.

Take the example again. With the new lines, A and B each hold the lock across their whole read-modify-write. Whichever runs second reads the file the first one wrote. For instance, B reads `Type` as `AMAZON_KINESIS` and writes it back next to its new `TransferProperties`. Both values end up stored, and a later read of `Type` gives `AMAZON_KINESIS` instead of null. For an interrupted save: a process killed during the encrypted write today leaves a truncated file, and the next get returns null after deleting everything. With the new lines, the truncated content sits only in the temporary file. The next get returns the previous configuration unchanged.

A few edge cases remain. `File.Move` fails if the target appeared between the `File.Exists` check and the move. Under the lock, only a process that ignores the lock could create it, and the configuration API itself never does. Inside the `lock` I call `AcquireFileLock`, which can sleep. That only blocks other threads of the same process, and they would have to wait for the file anyway. The update helper takes an `Action<TransferConfiguration>`, so each setter stays a single line that assigns its own property and captures `value`. Assigning null still clears the property, so clearing `Type` through the setter behaves as before.

Tests should cover concurrent setters of `Type` and `TransferProperties` from several threads, and confirm both values survive. They should check that a leftover temporary file with garbage in it does not disturb a read or a later save. A test should hold the lock file open exclusively from the test and confirm that a set fails with the timeout `IOException` and leaves the stored configuration unchanged. The existing access-denied assertions should keep passing as they are.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
     using Cloud;
     using Commons;
     using Commons.LogWrapper;
@@ -67,6 +68,31 @@
         private static readonly string CONFIGURATION_FILE_PATH = Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, "transfer.config");
 
         /// <summary>
+        /// Lock file used to serialize access to the configuration file across processes
+        /// </summary>
+        private static readonly string LOCK_FILE_PATH = CONFIGURATION_FILE_PATH + ".lock";
+
+        /// <summary>
+        /// Temporary file a new configuration is written to before it replaces the configuration file
+        /// </summary>
+        private static readonly string TEMPORARY_FILE_PATH = CONFIGURATION_FILE_PATH + ".tmp";
+
+        /// <summary>
+        /// How long to wait for another process to release the lock file
+        /// </summary>
+        private static readonly TimeSpan LOCK_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between attempts to take the lock file, in milliseconds
+        /// </summary>
+        private const int LOCK_RETRY_DELAY_MILLISECONDS = 50;
+
+        /// <summary>
+        /// Serializes access to the configuration file within this process
+        /// </summary>
+        private static readonly object SYNC_ROOT = new object();
+
+        /// <summary>
         /// Deserializes configuration file content
         /// </summary>
         /// <returns>configuration</returns>
@@ -99,9 +125,81 @@
         /// <param name="configuration">configuration</param>
         private static void SerializeConfiguration(TransferConfiguration configuration)
         {
-            // The whole configuration is encrypted and rewritten on every save.
+            // The whole configuration is encrypted and rewritten on every save. It is written to a
+            // temporary file first and then swapped in, so an interrupted save leaves the previous
+            // file intact instead of a truncated one that the next read would delete.
             var newContent = CryptoUtils.EncryptString(JsonConvert.SerializeObject(configuration));
-            File.WriteAllText(CONFIGURATION_FILE_PATH, newContent);
+            File.WriteAllText(TEMPORARY_FILE_PATH, newContent);
+
+            if (File.Exists(CONFIGURATION_FILE_PATH))
+            {
+                File.Replace(TEMPORARY_FILE_PATH, CONFIGURATION_FILE_PATH, null);
+            }
+            else
+            {
+                File.Move(TEMPORARY_FILE_PATH, CONFIGURATION_FILE_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file exclusively, retrying while another process holds it
+        /// </summary>
+        /// <returns>open lock file; disposing it releases the lock</returns>
+        private static FileStream AcquireFileLock()
+        {
+            // The lock file lives next to the configuration file, so the folder has to exist first.
+            Directory.CreateDirectory(TouchpointAnalyticsClientConstants.CommonDataFolderPath);
+
+            var deadline = DateTime.UtcNow + LOCK_TIMEOUT;
+
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(LOCK_FILE_PATH, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException e)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new IOException("Timed out waiting for access to the transfer configuration", e);
+                    }
+
+                    Thread.Sleep(LOCK_RETRY_DELAY_MILLISECONDS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration while holding the configuration lock
+        /// </summary>
+        /// <returns>configuration</returns>
+        private static TransferConfiguration ReadConfiguration()
+        {
+            lock (SYNC_ROOT)
+            {
+                using (AcquireFileLock())
+                {
+                    return DeserializeConfiguration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads, changes and saves the configuration as one step while holding the configuration lock
+        /// </summary>
+        /// <param name="update">change to apply to the stored configuration</param>
+        private static void UpdateConfiguration(Action<TransferConfiguration> update)
+        {
+            lock (SYNC_ROOT)
+            {
+                using (AcquireFileLock())
+                {
+                    var configuration = DeserializeConfiguration() ?? new TransferConfiguration();
+                    update(configuration);
+                    SerializeConfiguration(configuration);
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +216,7 @@
                     throw new Exception("Assembly isn't signed by IXVEVO, access denied");
                 }
 
-                var configuration = DeserializeConfiguration();
+                var configuration = ReadConfiguration();
 
                 return configuration?.Type;
             }
@@ -129,19 +227,10 @@
                     throw new Exception("Assembly isn't signed by IXVEVO, access denied");
                 }
 
-                // This is read-modify-write: reading first keeps the stored TransferProperties
-                // while Type changes.
-                var configuration = DeserializeConfiguration();
-
-                if (configuration == null)
-                {
-                    configuration = new TransferConfiguration();
-                }
-
+                // The read-modify-write runs under the configuration lock, so the stored
+                // TransferProperties are kept while Type changes even if another writer is active.
                 // Setting null removes the stored connection type.
-                configuration.Type = value;
-
-                SerializeConfiguration(configuration);
+                UpdateConfiguration(configuration => configuration.Type = value);
             }
         }
 
@@ -157,7 +246,7 @@
                     throw new Exception("Assembly isn't signed by IXVEVO, access denied");
                 }
 
-                var configuration = DeserializeConfiguration();
+                var configuration = ReadConfiguration();
 
                 return configuration?.TransferProperties;
             }
@@ -168,16 +257,9 @@
                     throw new Exception("Assembly isn't signed by IXVEVO, access denied");
                 }
 
-                // Reading first keeps the stored Type while TransferProperties changes.
-                var configuration = DeserializeConfiguration();
-
-                if (configuration == null)
-                {
-                    configuration = new TransferConfiguration();
-                }
-                configuration.TransferProperties = value;
-
-                SerializeConfiguration(configuration);
+                // The read-modify-write runs under the configuration lock, so the stored Type is
+                // kept while TransferProperties changes even if another writer is active.
+                UpdateConfiguration(configuration => configuration.TransferProperties = value);
             }
         }
 
@@ -192,7 +274,13 @@
             }
 
             // File.Delete does nothing if the file is already absent, so a reset can be repeated.
-            File.Delete(CONFIGURATION_FILE_PATH);
+            lock (SYNC_ROOT)
+            {
+                using (AcquireFileLock())
+                {
+                    File.Delete(CONFIGURATION_FILE_PATH);
+                }
+            }
         }
     }
 }
